A therapy session's event log stays in the order events were added. Parsers back-fill events out of time order, and the note on adding such events says the log "then needs sorting", but the session gives no way to sort it or to tell whether it is out of order. Nor can a caller ask for the events inside a time range, during one patient connection, or outside every connection, without working out the absolute-to-relative arithmetic and the ordering by hand. The session should offer time-ordered sorting and these time-based event queries. Existing behaviour must stay unchanged.

The session keeps its events in a plain `List<DeviceEvent>` named `EventLog`. `AddEvent` appends the event and moves the session clock, `LastEventRelativeTime`, to the event's time. `AddWithoutAdjustingRelativeTime` appends without touching the clock, and its comment says it is meant for events that are back-filled or placed out of time order, and that "the log then needs sorting". Nothing in the class sorts the log, and nothing tells a caller whether sorting is needed. Every parser that back-fills events, such as the one that calls `AddWithoutAdjustingRelativeTime` and then moves the clock by hand, has to sort on its own, and each probably does it differently or not at all.

The same gap shows in the connection data. The session already holds `PatientConnections` and can answer `FindConnection` for an absolute time. A device event's time, though, is a `TimeSpan` relative to the session start, probably the same relation one caller uses when it adds `SessionStartTime` to a relative offset before calling `FindConnection`. Getting the events that fall inside a connection, or the ones logged while no patient was connected, means repeating that conversion and the half-open bounds of `FindConnection` in every caller. These questions concern only the session's own data, so the answers belong here.

I want four things. A way to tell whether the log is in time order. A way to put it in time order. A query for events in a relative time range. Two connection queries: the events inside one connection, built on that range query, and the events outside every connection.

The order check will be a computed property, `IsEventLogInTimeOrder`, that walks the log and returns false as soon as an event's `EventRelativeTime` is earlier than the event before it. Equal times count as ordered. I considered a flag kept up to date by `AddEvent` and `AddWithoutAdjustingRelativeTime`. But `EventLog` hands out the live list, so anything added or reordered through that reference would leave a flag stale. An O(n) scan is cheap for session-sized logs and is always correct.

Sorting goes in `SortEventLog`. It returns early when the log is already ordered. Otherwise it orders by `EventRelativeTime` with LINQ's `OrderBy`, then clears the existing list and refills it. I use `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Back-filled events often share a timestamp with the event they annotate, and their relative order as logged must survive. Refilling the same list instead of assigning a new one keeps every reference a caller already holds to `EventLog` valid. The session clock does not move when sorting. It still means "the time of the last event logged", which callers such as the one that sets `Duration` from `LastEventRelativeTime` rely on. That meaning is about logging order, not position in the list.

The range query `GetEventsBetween(from, to)` returns events with `from <= time < to`, using the same half-open bounds as `FindConnection`. It returns them in time order whatever the order of the log, again with a stable `OrderBy`. It does not sort the log in place. A read should not rearrange a list that a parser may still be appending to, or walking by index. When `to` is earlier than `from`, the request is malformed, so it throws `ArgumentOutOfRangeException` naming `to`. An empty range, with `from` equal to `to`, is legal and yields nothing.

`GetEventsInConnection` converts the connection's absolute start to a relative one by subtracting `SessionStartTime`. It adds `ConnectionDuration` and delegates to the range query. This keeps the bounds identical to `FindConnection`: an event at the exact end instant of a connection is not inside it. A connection whose duration is still zero, perhaps because `EndConnection` has not run yet, yields no events. A negative duration would make the range query throw, which is better than silently returning nothing for corrupt data. A null connection throws `ArgumentNullException`, so the caller gets a clear error rather than a null dereference deep inside the subtraction.

`GetEventsOutsideConnections` keeps each event for which `FindConnection(SessionStartTime + EventRelativeTime)` is null, then orders by time. Reusing `FindConnection` instead of rewriting its predicate means the two queries cannot disagree about where a connection begins and ends. Each event in the log lands in exactly one of "inside some connection" or "outside all of them". When connections overlap, `FindConnection` takes the first match, which matters only for callers asking which connection holds an event, not for this query.

A worked example. The session starts at 22:00. `AddEvent` logs an event at 0:10. `AddWithoutAdjustingRelativeTime` then logs one at 0:05, and `AddEvent` logs one at 0:20. Under the present lines the log is [0:10, 0:05, 0:20], the clock is 0:20, and nothing reports the disorder. Under the new lines `IsEventLogInTimeOrder` is false. `SortEventLog` turns the log into [0:05, 0:10, 0:20] and leaves the clock at 0:20, after which the property is true.

With one connection starting at 22:08 and lasting ten minutes, the relative window is 0:08 up to 0:18. `GetEventsInConnection` gives [0:10] and `GetEventsOutsideConnections` gives [0:05, 0:20], both correct even before sorting. An event at exactly 0:18 would fall outside, matching `FindConnection` at 22:18. `GetEventsBetween(0:00, 0:15)` gives [0:05, 0:10] whether the log is sorted or not.

Two events at the same time, A then B, keep the order A, B after sorting and in every query result. That is the stability guarantee.

Nothing existing changes behaviour. `AddEvent`, `AddWithoutAdjustingRelativeTime`, the clock adjusters, the connection methods and `AddStatistics` keep their bodies. Only comments change, and the new members are additions, so every current caller compiles and behaves as today. The comment on `AddWithoutAdjustingRelativeTime` that says the log "needs sorting" now points to `SortEventLog`. The comment on `AddEvent` gains a line noting that an event earlier than those already logged leaves the log out of time order, which was always true. The class remarks gain a paragraph on event times being relative to the session start and on how ordering and the queries relate. The file needs `using System.Linq;` for `OrderBy`, `Where` and `ToList`.

Tests should pin down the following. The order property must be true for an empty log, for one event, and for equal times, and false for a single inversion. Sorting must be stable on ties, must keep the same list instance, and must leave `LastEventRelativeTime` untouched. The range query must use inclusive-start, exclusive-end bounds and must throw when `to` precedes `from`. An event exactly at a connection's end must appear in the outside query and not the inside one. A zero-duration connection must yield no events. For any log, the inside queries across all connections plus the outside query must together cover every event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalveLin.TherapyDataContainers.Base;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.PTD.DeviseSpecificTherapySession;
@@ -18,6 +19,10 @@
     /// relative time of the last event as its clock: AddEvent moves the clock to the event's
     /// time, and the Adjust methods move it by a delta when the log advances time without an
     /// event of its own.
+    ///
+    /// Event times are relative to the session start. The log keeps the order in which events
+    /// were added, which is not time order once events are back-filled; SortEventLog restores
+    /// time order, and the event queries return events in time order whatever the order of the log.
     /// </remarks>
     public class TherapySession
     {
@@ -67,6 +72,25 @@
         /// </summary>
         public TimeSpan LastEventRelativeTime { get; private set; }
 
+        /// <summary>
+        /// Whether every event in the log is at or after the event logged before it.
+        /// </summary>
+        public bool IsEventLogInTimeOrder
+        {
+            get
+            {
+                for (int i = 1; i < this.EventLog.Count; i++)
+                {
+                    if (this.EventLog[i].EventRelativeTime < this.EventLog[i - 1].EventRelativeTime)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public bool IsSessionAutoMode
         {
             get
@@ -100,7 +124,8 @@
         }
 
         /// <summary>
-        /// Logs the event and moves the session clock to its time.
+        /// Logs the event and moves the session clock to its time. An event earlier than those
+        /// already logged leaves the log out of time order.
         /// </summary>
         public void AddEvent(DeviceEvent deviceEvent)
         {
@@ -110,7 +135,7 @@
 
         /// <summary>
         /// Logs the event without moving the session clock, as for events back-filled or placed
-        /// out of time order; the log then needs sorting.
+        /// out of time order; SortEventLog puts the log back in time order.
         /// </summary>
         public void AddWithoutAdjustingRelativeTime(DeviceEvent deviceEvent)
         {
@@ -133,6 +158,22 @@
         public void AdjustLastEventTimeByMinutes(double minutes)
         {
             this.AdjustLastEventTime(TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Puts the event log in time order. Events with the same time keep the order in which
+        /// they were added. The session clock does not move.
+        /// </summary>
+        public void SortEventLog()
+        {
+            if (this.IsEventLogInTimeOrder)
+            {
+                return;
+            }
+
+            List<DeviceEvent> sorted = this.EventLog.OrderBy(e => e.EventRelativeTime).ToList();
+            this.EventLog.Clear();
+            this.EventLog.AddRange(sorted);
         }
 
         /// <summary>
@@ -162,6 +203,49 @@
         }
 
         /// <summary>
+        /// The events whose relative time lies from the given start up to but not including the
+        /// given end, in time order. The log itself is not reordered.
+        /// </summary>
+        public List<DeviceEvent> GetEventsBetween(TimeSpan from, TimeSpan to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the range lies before its start.");
+            }
+
+            return this.EventLog
+                .Where(e => e.EventRelativeTime >= from && e.EventRelativeTime < to)
+                .OrderBy(e => e.EventRelativeTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The events logged while the given connection was open, in time order, with the same
+        /// bounds as FindConnection. A connection whose duration is still zero holds no events.
+        /// </summary>
+        public List<DeviceEvent> GetEventsInConnection(PatientConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            TimeSpan start = connection.ConnectionStart - this.SessionStartTime;
+            return this.GetEventsBetween(start, start + connection.ConnectionDuration);
+        }
+
+        /// <summary>
+        /// The events logged while no patient connection was open, in time order.
+        /// </summary>
+        public List<DeviceEvent> GetEventsOutsideConnections()
+        {
+            return this.EventLog
+                .Where(e => this.FindConnection(this.SessionStartTime + e.EventRelativeTime) == null)
+                .OrderBy(e => e.EventRelativeTime)
+                .ToList();
+        }
+
+        /// <summary>
         /// Attaches statistics to the session: a pressure histogram or a device summary.
         /// </summary>
         public void AddStatistics(SessionStatisticData statistics)
